The two operating carrier template variables, one giving names and one giving codes, each carry their own copy of the rule that decides which operated-by carriers count as operating for someone else. Nothing ties the copies together, so a correction to one can leave a template showing a carrier's name without its code, or the reverse. The rule is also cluttered with null handling that can never apply. We want the rule to live in one place in this file, with both variables depending on it. Their output must stay exactly as it is, including order, repeated carriers and the empty result.

Both OnGetValueForSegmentsAsync bodies do the same work after their guard. They collect the distinct MarketingCarrierCode values of the segments, flatten GetOperatedByCarriers over every segment, drop each carrier whose Code equals one of the marketing codes, and join what is left with a comma and a space. The only real difference is the last projection, which takes Name in one class and Code in the other. The comments explaining the pooled marketing codes and the repeated carriers sit only in the name variant, so someone reading the code variant gets the rule without its reasons.

The duplication matters because the two values are meant to describe the same carriers. If the comparison is ever adjusted in one body, a template that prints both variables could list different carriers in each. The chains are also harder to read than they need to be. SelectMany, Where and Select return a sequence or throw; they do not return null. The conditional accesses after them and the Array.Empty fallback therefore never take effect, yet they suggest a missing case that a reader has to rule out.

I put the rule in a small internal static class, SegmentOperatedByCarrierFilter, whose single method takes the segments and the data context and yields the code and name of each remaining carrier. Each variable then picks the half it needs and joins it. I considered a common abstract base class for the two variables, which could also absorb other repeated members. That would alter the inheritance of template variables, though, and if they are discovered by type somewhere, which is probable but would have to be checked, an extra class in that hierarchy is a needless risk. Deriving one variable from the other is worse, since a type test for the first would then match the second.

The method returns pairs rather than accepting a selector, because a selector parameter would have to spell out the carrier type, which this code so far only uses through inference. Pairs of nullable strings say just what the two callers need. I write it as an iterator with a foreach, so the pair is built directly against the declared element type and a missing name or code raises no nullability complaint. string.Join treats a null entry as empty text whether it receives an array or a sequence, so dropping ToArray does not alter the text.

Take two segments, one marketed by X and operated by Y, the other marketed by Y and operated by Z, whose name is Zed. The marketing codes are X and Y, so Y is dropped although it does operate the first segment for X. Today the name variable gives "Zed" and the code variable gives "Z". With the shared filter the pairs reduce to Z with Zed, and the two variables give the same texts as before.

Now take two segments both marketed by X and both operated by Z. Today the results are "Zed, Zed" and "Z, Z", since Distinct applies to the marketing codes and never to the operators. The filter must not tidy that up, so it yields Z twice and I keep the remark about duplicates beside it. If every operator is also a marketing carrier, the join still produces an empty string, while null or empty segments still return null through the guard that stays in each method. Iterating lazily is harmless here, because string.Join consumes the sequence before the method returns.

Tests should run both variables over the same segments and pin the pooled case, the repeated operator, the empty string when nothing remains, and null for no segments. Checking names and codes side by side is the valuable part, as it states that the two lists describe the same carriers in the same order. The comment at the top should also say that the filter is shared, so the next person changes it there.

@@ -1,14 +1,36 @@
 /*
  * Holds two template variables that list the carriers operating the given segments for someone
- * else, one by name and one by code. Both gather the operated-by carriers of every segment and
- * drop any whose code matches a marketing carrier of those segments. Results are joined with ", ".
+ * else, one by name and one by code, and the filter they share. The filter gathers the operated-by
+ * carriers of every segment and drops any whose code matches a marketing carrier of those segments.
+ * Results are joined with ", ".
  */
 using BrivoLio;
 using BrivoLio.TextTemplates;
 using EVDEFEN.Travel.DataFabric;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EVDEFEN.Travel.TextTemplates.Segments;
+
+/// <summary>
+/// Decides which operated-by carriers count as operating the segments for someone else.
+/// </summary>
+internal static class SegmentOperatedByCarrierFilter
+{
+    public static IEnumerable<(string? Code, string? Name)> GetNonMarketingCarriers(GdsFlightSegment[] segments, DataContext context)
+    {
+        // Marketing codes are pooled across all the segments, so a carrier that markets any one of
+        // them is never listed. For example, with segments marketed by X and Y, where the X
+        // segment is operated by Y, Y is left out.
+        var marketingCarriers = segments.Select(x => x.MarketingCarrierCode).Distinct().ToArray();
+        // Duplicates are not removed, so a carrier operating two segments is returned twice.
+        foreach (var carrier in segments.SelectMany(x => x.GetOperatedByCarriers(context)))
+        {
+            if (marketingCarriers.All(y => y != carrier.Code))
+                yield return (carrier.Code, carrier.Name);
+        }
+    }
+}
 
 public class SegmentOperatingCarrierField() : SegmentVariableBase<GdsFlightSegment>("SegmentOperatingCarriers", "Operating Carrier(s)", true, null)
 {
@@ -23,16 +45,9 @@
     {
         if (segments?.Any() != true) return Task.FromResult<object?>(null);
 
-        // Marketing codes are pooled across all the segments, so a carrier that markets any one of
-        // them is never listed. For example, with segments marketed by AF and KL, where the AF
-        // segment is operated by KL, the result is empty.
-        var marketingCarriers = segments.Select(x => x.MarketingCarrierCode).Distinct().ToArray();
-        // Duplicates are not removed, so two segments operated by the same carrier list its name
-        // twice. When nothing remains, the result is an empty string, not null.
-        return Task.FromResult((object?)string.Join(", ", segments
-            .SelectMany(x => x.GetOperatedByCarriers(context))
-            ?.Where(x => marketingCarriers.All(y => y != x.Code))
-            ?.Select(x => x.Name)?.ToArray() ?? Array.Empty<string>()));
+        // When no carrier remains, the result is an empty string, not null.
+        var carriers = SegmentOperatedByCarrierFilter.GetNonMarketingCarriers(segments, context);
+        return Task.FromResult((object?)string.Join(", ", carriers.Select(x => x.Name)));
     }
 }
 
@@ -53,10 +68,7 @@
     {
         if (segments?.Any() != true) return Task.FromResult<object?>(null);
 
-        var marketingCarriers = segments.Select(x => x.MarketingCarrierCode).Distinct().ToArray();
-        return Task.FromResult((object?)string.Join(", ", segments
-            .SelectMany(x => x.GetOperatedByCarriers(context))
-            ?.Where(x => marketingCarriers.All(y => y != x.Code))
-            ?.Select(c => c.Code)?.ToArray() ?? Array.Empty<string>()));
+        var carriers = SegmentOperatedByCarrierFilter.GetNonMarketingCarriers(segments, context);
+        return Task.FromResult((object?)string.Join(", ", carriers.Select(x => x.Code)));
     }
 }
